BMP export can only write a screenshot at its native size. A 320x240 screen looks tiny on a modern display, and viewers that enlarge it often blur the hard pixel edges. Let callers of ToBmp and SaveBmpAsync ask for a whole-number enlargement, with every source pixel becoming a solid square block; the enlarging save should take the path, the factor and a cancellation token. A factor of zero or less must be rejected, and a size too large for the file must fail clearly. Existing calls must keep compiling and produce exactly the same bytes as today.

ToBmp takes no arguments and ties the file's geometry directly to the bitmap. The row stride comes from Width, the pixel array size from Height, the info header stores both unchanged, and the loop copies each packed row to one file row. Nothing in that path lets a caller ask for a larger picture. IpTesterClient hands captured screens back as a MonochromeBitmap, so whoever wants a readable image for a report has to resize the file with another tool afterwards.

Whole-number enlargement suits one-bit data because it needs no interpolation: each pixel becomes a square of identical bits, and the result is still a one-bit BMP with the same data offset. Fractional factors would force a choice of which pixels to duplicate, giving uneven strokes. Writing a resolution into the header instead would cost less, but many viewers probably ignore it when showing an image on screen, so I prefer real pixels.

The geometry has to change consistently. I derive an output width and height from the factor, then use them for the row stride, the pixel array size, the file size and the two header fields. Rows are stored bottom-up, so source row y no longer lands on a single file row; it fills a block of file rows starting at (Height - 1 - y) * scale. Inside the block all rows are equal, so I build the first one bit by bit through GetPixel and copy it for the rest.

A factor of one deserves its own branch. Today the loop copies Stride bytes verbatim, including whatever sits in the padding bits of a width such as 10. Rebuilding that row from pixels would leave those bits zero, which looks the same but changes the file for any buffer with padding bits set. Keeping the direct copy for a factor of one means existing output stays byte for byte what it is. For larger factors I leave the padding at zero, since the output array starts out zeroed.

Take a 2x1 bitmap whose only byte is 0x80. At present the row stride is 4, the file is 66 bytes long and its row reads 80 00 00 00; the parameterless call still gives that. With a factor of 3 the header says 6x3, the row stride stays 4, the pixel array is 12 bytes and the file is 74 bytes, with each of its three rows reading E0 00 00 00. For a 320x240 screen the file is 9662 bytes today, and a factor of 3 gives 960x720 with 120-byte rows, 86462 bytes in total.

Large factors make arithmetic overflow a practical concern. A 320x240 screen at a factor of 1000 needs 9,600,000,000 pixel bytes, and unchecked int multiplication would wrap that to a positive number of about one billion, so the code would allocate a huge array of the wrong size before failing somewhere confusing. I therefore do the size calculations in a checked context, which raises OverflowException before any allocation. Zero and negative factors are rejected at the start with ArgumentOutOfRangeException.

For compatibility I keep the parameterless ToBmp as its own method that forwards a factor of one, rather than adding an optional parameter. Code already compiled against it, or passing it as a delegate, then keeps working. The save side has a subtler trap: if the new overload also defaulted its cancellation token, a call written as SaveBmpAsync(path, default) could match both overloads, because default converts to an int as well as to a token. Requiring the token in the scaled overload avoids that ambiguity, at the cost of one more argument for callers who want enlargement. The existing save still calls the parameterless export.

Tests should pin the 2x1 case at factors 1 and 3, including the header dimensions and every row byte. An asymmetric image two rows high should confirm that blocks keep their bottom-up order, and a width of 10 with padding bits set should show the verbatim copy at factor one and clean padding at factor two. I would also cover factors of 0 and -1, the overflowing factor, and a scaled save whose file matches the in-memory export.

@@ -104,17 +104,27 @@
         return result;
     }
 
-    public byte[] ToBmp()
-    {
+    public byte[] ToBmp() => ToBmp(1);
+
+    /// <summary>
+    /// Exports a one-bit BMP in which every source pixel becomes a scale x scale block. A 320x240
+    /// screen at scale 3 gives a 960x720 image.
+    /// </summary>
+    public byte[] ToBmp(int scale)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(scale);
+
         // A 14-byte file header, a 40-byte info header and two 4-byte palette entries come before
         // the pixel data.
         const int dataOffset = 14 + 40 + 8;
-        // BMP rows are padded to multiples of 4 bytes. A width of 320 gives 10 * 4 = 40, equal to
-        // Stride. A width of 10 gives 4 bytes against a Stride of 2, and the extra bytes stay
-        // zero.
-        var rowStride = ((Width + 31) / 32) * 4;
-        var pixelArraySize = rowStride * Height;
-        var fileSize = dataOffset + pixelArraySize;
+        // Sizes are checked so that an oversized scale throws instead of wrapping around.
+        var outputWidth = checked(Width * scale);
+        var outputHeight = checked(Height * scale);
+        // BMP rows are padded to multiples of 4 bytes. An output width of 320 gives 10 * 4 = 40.
+        // An output width of 10 gives 4 bytes where 2 hold pixels, and the extra bytes stay zero.
+        var rowStride = (checked(outputWidth + 31) / 32) * 4;
+        var pixelArraySize = checked(rowStride * outputHeight);
+        var fileSize = checked(dataOffset + pixelArraySize);
 
         var result = new byte[fileSize];
         var span = result.AsSpan();
@@ -127,8 +137,8 @@
         // bit per pixel, the image size and two palette colours. Fields left at zero, such as
         // compression and resolution, come from the zeroed array.
         BinaryPrimitives.WriteInt32LittleEndian(span[14..], 40);
-        BinaryPrimitives.WriteInt32LittleEndian(span[18..], Width);
-        BinaryPrimitives.WriteInt32LittleEndian(span[22..], Height);
+        BinaryPrimitives.WriteInt32LittleEndian(span[18..], outputWidth);
+        BinaryPrimitives.WriteInt32LittleEndian(span[22..], outputHeight);
         BinaryPrimitives.WriteInt16LittleEndian(span[26..], 1);
         BinaryPrimitives.WriteInt16LittleEndian(span[28..], 1);
         BinaryPrimitives.WriteInt32LittleEndian(span[34..], pixelArraySize);
@@ -145,10 +155,29 @@
         for (var y = 0; y < Height; y++)
         {
             var sourceOffset = y * Stride;
-            // Because the height is positive the rows are stored bottom-up, so source row y goes
-            // to file row Height - 1 - y.
-            var destinationOffset = dataOffset + ((Height - 1 - y) * rowStride);
-            _pixels.AsSpan(sourceOffset, Stride).CopyTo(span[destinationOffset..]);
+            // Because the height is positive the rows are stored bottom-up, so source row y fills
+            // the block of scale file rows that starts at row (Height - 1 - y) * scale.
+            var destinationOffset = dataOffset + ((Height - 1 - y) * scale * rowStride);
+            if (scale == 1)
+            {
+                // Unscaled rows are copied verbatim, padding bits included.
+                _pixels.AsSpan(sourceOffset, Stride).CopyTo(span[destinationOffset..]);
+                continue;
+            }
+
+            var firstRow = span.Slice(destinationOffset, rowStride);
+            for (var x = 0; x < outputWidth; x++)
+            {
+                if (GetPixel(x / scale, y))
+                {
+                    firstRow[x / 8] |= (byte)(0x80 >> (x % 8));
+                }
+            }
+
+            for (var copy = 1; copy < scale; copy++)
+            {
+                firstRow.CopyTo(span[(destinationOffset + (copy * rowStride))..]);
+            }
         }
 
         return result;
@@ -159,6 +188,10 @@
 
     public Task SaveBmpAsync(string path, CancellationToken cancellationToken = default) =>
         File.WriteAllBytesAsync(path, ToBmp(), cancellationToken);
+
+    // The token has no default here, so that SaveBmpAsync(path, default) stays unambiguous.
+    public Task SaveBmpAsync(string path, int scale, CancellationToken cancellationToken) =>
+        File.WriteAllBytesAsync(path, ToBmp(scale), cancellationToken);
 
     public string ToAsciiArt(
         char whitePixel = '.',
